The settings screen, the jackpot panel and the feature pop-up all slide to the same spot and know nothing of each other, so they can pile up on screen. Only one should hold the view. Opening settings should close the jackpot panel, and opening the jackpot panel should close settings with its usual close notifications. While the feature pop-up is up, whichever screen is open should move out of sight, then return on the same tab without new notifications. A screen opened during the pop-up should wait until it leaves. Reversing a slide midway should work cleanly.

Three things in this component move into the middle of the view: the settings screen, the jackpot panel and the feature pop-up. Each is sent to local position (0, 0, 0) by its own LeanTween.moveLocal call lasting 0.2 seconds. None of those calls looks at whether another one has already put something there, so nothing prevents two or even all three from sitting on top of each other.

The cause is in how the state is kept. The jackpot panel has isJackpotToggle, the pop-up has isFeaturePopUpTrigger, and the settings screen has no record at all of being open. With two independent booleans and one missing fact, no method can ask which screen the player is looking at. Any rule about sharing the view needs that answer first, so the state has to change before the movement does.

A concrete sequence shows it. Under the present lines, ShowSettingPanel sends the settings screen to (0, 0, 0), and a following ToggleJackpotPanel flips isJackpotToggle from false to true and sends the jackpot panel to (0, 0, 0) as well. Both stay there. With the new lines the second call finds settings open, runs HideSettingPanel, which sends it to (0, -1000, 0), and only then brings the jackpot panel in.

I want a single value that says which screen is open: none, settings or jackpot. It replaces isJackpotToggle outright, because keeping that boolean beside the new value invites them to disagree. Adding a second boolean for settings is the smaller step, but it allows the state where both are true, which is exactly the state I am trying to rule out.

The toggle then has to be phrased by what is open and not by call parity. Take a jackpot panel that is in view when ShowSettingPanel runs: it closes. If a boolean still held true at that point, the next ToggleJackpotPanel would slide an absent panel out, and the player would have to press twice. By asking whether the jackpot panel is the open screen, that next call opens it and closes settings, as one would expect.

Closing settings from the jackpot path goes through HideSettingPanel and does not merely slide the object away. The header says Hide notifies each sub-panel implementing PanelBehaviour, and those sub-panels probably rely on OnClose to finish their work whichever way the screen goes. A direct caller of HideSettingPanel also keeps the slide to (0, -1000, 0) even when settings is not open, and in that case the jackpot panel remains recorded as open.

The pop-up is a different case, because it arrives from an event and not necessarily from anything the player pressed. Closing the player's screen for it would lose their place: ShowSettingPanel always lands on the bet tab, so someone reading the paytable would come back to the wrong page. I prefer to treat the screen as still open and just out of sight, which means moving the object without touching the tabs or calling OnClose and OnOpen.

With values: settings is open on the paytable tab and the pop-up event fires. Today the pop-up goes to (0, 0, 0) and settings stays at (0, 0, 0) too. In the new version the pop-up goes to (0, 0, 0) and settings to (0, -1000, 0), while the open screen is still recorded as settings. A second event sends the pop-up to (0, 1000, 0) and settings back to (0, 0, 0), with the paytable tab untouched.

That leaves requests that come in while the pop-up is up. I could ignore them, but then a button press vanishes without effect. Instead the request is recorded, and the panel's target is its hidden position until the pop-up goes. Opening the jackpot panel at that moment therefore targets (-1500, 0, 0), and dismissing the pop-up targets (0, 0, 0). Pressing the toggle again before dismissal closes it, so nothing comes back.

Putting that decision in one place matters more than saving lines. A screen is in view only when it is open and the pop-up is not up, and every slide of settings or jackpot passes through the same test. If each public method made its own check, the next method added would probably forget it. The pop-up method itself just moves its own panel and then asks for the open screen to be placed again; when nothing is open, that does nothing.

I considered repositioning every panel after any change, which is simpler to reason about. The drawback is that it would start tweens on panels nobody has opened, and it would move the settings object on a pop-up event even if that object has not been looked up yet. Moving only the screen whose state is affected keeps an event with no open screen limited to the pop-up, as it is now.

Screens now reverse direction more often, since a pop-up can appear and go inside the 0.2 seconds of a slide. Two moveLocal tweens on one object would both write its position while they overlap. Cancelling the object's running tweens before starting the new one makes it turn round from wherever it is. LeanTween.cancel stops every tween on that object, so I still have to check that no other script animates these same panel roots. The durations and the resting positions keep their values, now named once.

Two limits stay. The pop-up still alternates on every call and still does not read mode, so an unmatched event leaves it up, and now also keeps the open screen aside until the next call; that needs the event's sender to stay paired, which it probably does. Also, if the jackpot object itself carries a PanelBehaviour and is among the notified panels, it receives OnClose just before sliding in when it displaces settings. That has to be checked in the scene.

Tests should pin the sequences more than single calls. Settings then jackpot must leave only jackpot in view and deliver OnClose; jackpot, settings, jackpot must end with jackpot in view after one press each. A pop-up shown and dismissed over the paytable tab must bring settings back on that tab with no extra OnOpen. Opening and closing jackpot behind the pop-up must leave the view empty after dismissal. Each should wait out the 0.2 seconds before reading positions.

@@ -2,8 +2,9 @@
  * Drives the settings screen. Start finds the tagged panel and parks it below view, and Show and
  * Hide slide it with LeanTween and notify each sub-panel that implements PanelBehaviour. Three
  * Show methods keep exactly one of the game, bet and paytable tabs active. The jackpot panel and
- * the feature pop-up each slide in and out on alternate calls, and the pop-up also responds to
- * ShowEnterFeaturePopUp while this component is enabled.
+ * the feature pop-up slide in and out when toggled, and the pop-up also responds to
+ * ShowEnterFeaturePopUp while this component is enabled. The settings screen and the jackpot
+ * panel are never open together, and whichever is open moves out of sight while the pop-up is up.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -12,6 +13,13 @@
 {
 	public class SettingPanelController : MonoBehaviour 
 	{
+		private const float SlideTime = 0.2f;
+
+		private static readonly Vector3 ShownPosition = new Vector3(0, 0, 0);
+		private static readonly Vector3 SettingHiddenPosition = new Vector3(0, -1000, 0);
+		private static readonly Vector3 JackpotHiddenPosition = new Vector3(-1500, 0, 0);
+		private static readonly Vector3 FeaturePopUpHiddenPosition = new Vector3(0, 1000, 0);
+
 		private GameObject settingPanel;
 
 		public GameObject gameSettingPanel;
@@ -22,7 +30,10 @@
 
 		private GameObject[] panels;
 
-		private bool isJackpotToggle = false;
+		private enum OverlayScreen { None, Setting, Jackpot }
+
+		// At most one screen is open. It stays recorded here while the pop-up keeps it out of sight.
+		private OverlayScreen openScreen = OverlayScreen.None;
         private bool isFeaturePopUpTrigger = false;
 
 		public interface PanelBehaviour
@@ -61,7 +72,14 @@
 		
 		public void ShowSettingPanel()
 		{
-            LeanTween.moveLocal(settingPanel, new Vector3(0, 0, 0), 0.2f);
+            // The jackpot panel makes way first. It is open here, so the toggle closes it.
+            if (openScreen == OverlayScreen.Jackpot)
+            {
+                ToggleJackpotPanel();
+            }
+
+            openScreen = OverlayScreen.Setting;
+            SlideScreen(OverlayScreen.Setting, true);
 
             // Opening always lands on the bet tab.
             ShowBetSettingPanel ();
@@ -79,7 +97,12 @@
 
 		public void HideSettingPanel()
 		{
-            LeanTween.moveLocal(settingPanel, new Vector3(0, -1000, 0), 0.2f);
+            if (openScreen == OverlayScreen.Setting)
+            {
+                openScreen = OverlayScreen.None;
+            }
+
+            SlideScreen(OverlayScreen.Setting, false);
 
             foreach (GameObject obj in panels)
 			{
@@ -114,17 +137,23 @@
 
         public void ToggleJackpotPanel()
         {
-            // The flag starts false, so the first call slides the panel in to x=0 and the next
-            // slides it out to x=-1500.
-            isJackpotToggle = !isJackpotToggle;
-
-            if (isJackpotToggle)
+            // Closes the panel if it is the open screen, and otherwise opens it in place of
+            // whatever is open.
+            if (openScreen == OverlayScreen.Jackpot)
             {
-                LeanTween.moveLocal(jackpotPanel, new Vector3(0, 0, 0), 0.2f);
+                openScreen = OverlayScreen.None;
+                SlideScreen(OverlayScreen.Jackpot, false);
             }
             else
             {
-                LeanTween.moveLocal(jackpotPanel, new Vector3(-1500, 0, 0), 0.2f);
+                // Goes through HideSettingPanel so that the sub-panels still get OnClose.
+                if (openScreen == OverlayScreen.Setting)
+                {
+                    HideSettingPanel();
+                }
+
+                openScreen = OverlayScreen.Jackpot;
+                SlideScreen(OverlayScreen.Jackpot, true);
             }
         }
 
@@ -134,14 +163,34 @@
             // hide the pop-up.
             isFeaturePopUpTrigger = !isFeaturePopUpTrigger;
 
-            if (isFeaturePopUpTrigger)
+            Slide(featurePopUpPanel, isFeaturePopUpTrigger ? ShownPosition : FeaturePopUpHiddenPosition);
+
+            // The open screen moves aside for the pop-up and comes back after it. It counts as open
+            // throughout, so its tab is kept and no OnClose or OnOpen is sent.
+            SlideScreen(openScreen, true);
+        }
+
+        // Slides one screen to where it belongs. Does nothing for OverlayScreen.None.
+        private void SlideScreen(OverlayScreen screen, bool isOpen)
+        {
+            // A screen opened while the pop-up is up waits out of sight until the pop-up leaves.
+            bool isInView = isOpen && !isFeaturePopUpTrigger;
+
+            if (screen == OverlayScreen.Setting)
             {
-                LeanTween.moveLocal(featurePopUpPanel, new Vector3(0, 0, 0), 0.2f);
+                Slide(settingPanel, isInView ? ShownPosition : SettingHiddenPosition);
             }
-            else
+            else if (screen == OverlayScreen.Jackpot)
             {
-                LeanTween.moveLocal(featurePopUpPanel, new Vector3(0, 1000, 0), 0.2f);
+                Slide(jackpotPanel, isInView ? ShownPosition : JackpotHiddenPosition);
             }
+        }
+
+        private void Slide(GameObject panel, Vector3 position)
+        {
+            // Stop a slide still in progress, or both tweens would move the panel at once.
+            LeanTween.cancel(panel);
+            LeanTween.moveLocal(panel, position, SlideTime);
         }
     }
 }
